A hero's default skin can be looked up, but callers cannot ask for the hero's other skins or whether a given skin is the default. Provide both, agreeing with the existing default rule, so screens need not re-derive it. Existing lookups must stay unchanged.

GetDefaultDataByHeroID holds a rule with two steps: the first row of the hero whose SkinType equals SkinType.right, and otherwise the hero's first row in table order. It answers which skin is the hero's own, but it does not answer the two questions that follow from it: which skins are the extras, and whether a skin already in hand is the own one. The store panel, for instance, looks up a record from the selected skin id, and from that record alone it cannot tell reliably which case it has.

The tempting shortcut is to test SkinType against SkinType.right in the caller or in a new query. That disagrees with the rule in two cases. A hero with no row of that type still has a default through the fallback, and a hero with two such rows has only the first as default. So I build both answers on GetDefaultDataByHeroID and compare records with its result. GetHeroExtraSkinList filters the hero's rows in table order and leaves out that one record. IsHeroDefaultSkin finds the record by id, then checks whether its hero's default is the same object. That comparison needs the id lookup and the list to share their objects, which a test should confirm.

Take a hero with skins 1301 and 1302, neither of type SkinType.right. Today GetDefaultDataByHeroID gives 1301, while a type test would call both skins extras. With the new members the extras are just 1302, and IsHeroDefaultSkin is true for 1301 and false for 1302. If another hero has 1201 of some other type, then 1202 and 1203 both of type SkinType.right, the default is 1202 and the extras are 1201 and 1203, in that order.

A hero with no skins has a null default and no matching rows, so its extras come back as an empty list rather than null. An unknown skin id gives false. Tests should pin down the fallback hero, the hero with two SkinType.right rows, a hero with a single skin, and the unknown ids. Nothing in the existing lookups has to move, so their results stay as they are.

@@ -73,6 +73,15 @@
             return data ?? m_listDatas.Find(d => d.HeroID == heroID);
         }
 
+        /// <summary>The hero's skins in table order, its own skin left out.</summary>
+        public List<HeroSkinsData> GetHeroExtraSkinList(int heroID)
+        {
+            // Compares with the default record, not with SkinType: the default can be of any type,
+            // and only the first SkinType.right skin is the default.
+            HeroSkinsData defaultData = GetDefaultDataByHeroID(heroID);
+            return m_listDatas.FindAll(d => d.HeroID == heroID && d != defaultData);
+        }
+
         public HeroSkinsData GetDataByHeroID(int heroID)
         {
             // Gives the same result as GetDefaultDataByHeroID.
@@ -91,6 +100,15 @@
         {
             HeroSkinsData data = GetDataByID(skinID);
             return data == null ? 0 : data.HeroID;
+        }
+
+        /// <summary>
+        /// True when the skin is its hero's own skin; false for an extra or unknown skin.
+        /// </summary>
+        public bool IsHeroDefaultSkin(int skinID)
+        {
+            HeroSkinsData data = GetDataByID(skinID);
+            return data != null && GetDefaultDataByHeroID(data.HeroID) == data;
         }
 
         private void _Init()
